Tree column definitions can set caption, width and format, but cannot ask for a footer summary, so totals have to be set up by hand on each tree. Let a definition row optionally carry `SummaryType` (such as Sum or Count, with None clearing it) and `SummaryFormat`, and show the footer when a real summary is requested. Definitions without these fields must behave as they do now.

For each definition row, `Build` copies a fixed set of settings onto the column and finishes with `c.Format.FormatType` and `c.Format.FormatString`. Nothing after that touches the footer, so a definition has no way to ask for a total. The class already has a public `GetSummaryItemType` helper that turns a type name into the enum value, which makes the gap odd: the translation exists, but `Build` makes no use of it at the point where the format is applied.

I want to read two further fields from the same row, `SummaryType` and `SummaryFormat`, right after the format string. The existing text fields are read with a direct `(String)` cast, and following that pattern here would break every definition that lacks the new fields: indexing a row by an unknown column name throws, and casting DBNull to a string throws as well. So the new reads first ask the table whether it has the field, then use `as String`, which turns DBNull into null. I keep the two field names as private constants in this class, because they belong to this feature and the change then stays in one file.

An absent or empty `SummaryType` has to mean "leave the column alone" rather than "no summary". A tree may already have a summary set up in its own form, and resetting it would change screens that nobody asked to change. An explicit `None` does clear the column's summary. A name the helper does not know counts as `None` too, in line with how unknown format types are treated. The footer is switched on only when the resulting type is something other than `None`, and it is never switched off, since another column or the form itself may need it.

Take a row with `SummaryType` "Sum" and `SummaryFormat` "{0:n2}". Today both values are ignored and the footer settings stay as they were. With the new lines, `SummaryFooter` becomes `Sum`, `SummaryFooterStrFormat` becomes "{0:n2}", and `ShowSummaryFooter` becomes true. A row where `SummaryType` is DBNull returns early, so neither the column's summary nor the footer option changes, even if a format is present. With "Sum" and no format, the type is set and the column keeps the footer format it already has.

Tests should pin down four cases: a table without the two fields, a row with DBNull in them, a row with "Sum" plus a format, and a row with "None" on a column that already has a summary. The last should clear the column yet leave `ShowSummaryFooter` as it was. It still has to be checked that no existing definition already carries a field called `SummaryType` for some other purpose, because it would start to take effect. Whether the total covers nested nodes or only top-level ones stays with the control's own setting; I do not touch that here.

@@ -2,7 +2,8 @@
  * Sets up a DevExpress TreeList's columns from a column-definition table that
  * AssemblyReader.GetXML reads from the named file. Rows are applied in ascending VisibleIndex
  * order. Each row finds the column by field name, adds it if it is missing, then copies visible
- * index, caption, width, read-only flag and format onto it. After every row is applied, columns
+ * index, caption, width, read-only flag and format onto it, and a footer summary if the row asks
+ * for one. After every row is applied, columns
  * left with VisibleIndex -1 are kept out of the customization form. The static helpers turn the
  * type names stored in the table into DevExpress enum values, and unknown names fall back to None.
  */
@@ -56,6 +57,8 @@
                     // columns get no formatting type.
                     c.Format.FormatType = GetFormatType((String)columnsView[i][DataTableUtils.FormatType]);
                     c.Format.FormatString = (String)columnsView[i][DataTableUtils.FormatString];
+                    // Unlike the fields above, the summary fields may be missing or empty.
+                    ApplySummary((TreeList)treeList, c, columnsView[i]);
                 }
             }
 
@@ -109,6 +112,42 @@
             }
         }
 
+        // Optional fields of the column-definition table.
+        private const String SummaryTypeField = "SummaryType";
+        private const String SummaryFormatField = "SummaryFormat";
+
+        /// <summary>
+        /// Without a summary type in the row the column keeps its present summary. "None" and
+        /// unknown names clear it. The footer is shown for a real summary and never hidden here.
+        /// </summary>
+        private static void ApplySummary(TreeList treeList, TreeListColumn column, System.Data.DataRowView row)
+        {
+            String summaryType = GetOptionalText(row, SummaryTypeField);
+            if (String.IsNullOrEmpty(summaryType))
+            {
+                return;
+            }
+
+            column.SummaryFooter = GetSummaryItemType(summaryType);
+
+            String summaryFormat = GetOptionalText(row, SummaryFormatField);
+            if (!String.IsNullOrEmpty(summaryFormat))
+            {
+                column.SummaryFooterStrFormat = summaryFormat;
+            }
+
+            if (column.SummaryFooter != SummaryItemType.None)
+            {
+                treeList.OptionsView.ShowSummaryFooter = true;
+            }
+        }
+
+        // Gives null when the table lacks the field or the row holds DBNull in it.
+        private static String GetOptionalText(System.Data.DataRowView row, String fieldName)
+        {
+            return row.Row.Table.Columns.Contains(fieldName) ? row[fieldName] as String : null;
+        }
+
         public void Build()
         {
             throw new Exception("The method or operation is not implemented.");
